When a play finishes, the result goes to the server and the reply is stored later. By then the game asks again which level is loaded and whether a challenge is active, so a challenge that ends or begins while the request is in flight changes what is saved. The player's own difficulty can be overwritten after a challenge, or a normal play's new difficulty dropped.

Every step of finishing a play should describe the play that was finished, whenever the reply arrives. Rows on the results screen, values sent and existing calls to finishGame must stay as they are.

finishGame is given a level and a score, but everything else about the play comes from ambient state. The level name is Application.loadedLevelName, the recommended flag is the _wasRecommended field, and the challenge is UserDataManager.instance.currentChallenge. Each is read afresh wherever it is needed. That is harmless while all the code runs in one go, and finishGame itself does. It stops being harmless in finishGameSession, which is a coroutine that sends a WWW request and picks up again when the request ends.

After that wait, the code asks the same questions a second time. It stores the reported xp under gameData[Application.loadedLevelName], it applies the reported level only if currentChallenge is null, and it saves under Application.loadedLevelName in all three outcomes: network failure, an error reply and success. None of these reads is tied to the play whose form was sent. They describe the moment of the reply, and the player may have moved on by then.

The challenge check is the clearest case. Suppose the player beats a challenge of 300 with 400, the user's own difficultyLevel is 3, and the server answers with lvl 7. If currentChallenge is still set, the level is left alone, as the comment above the check intends. If the challenge has been cleared before the reply, the present condition sees null and writes 7 over the 3. The play was a challenge in both cases, and only the timing differs.

The mirror case loses progress. A normal play finishes, the server answers with lvl 4, and meanwhile the player has accepted a challenge. The condition now finds a challenge and skips the assignment, so the user keeps the old level although the server granted a new one. With the challenge remembered from the moment of finishing, the first example leaves 3 in place and the second stores 4, whatever currentChallenge holds when the reply comes.

The level name has the same shape of problem, though I am less sure how often it bites. If this component is destroyed with its scene, the coroutine probably ends with it and the wrong name is never read. If the object outlives the scene, the xp of one game goes into the record of another. That lifetime still has to be checked, but the fix should not depend on the answer: the name of the finished level is known when finishGame is called, and there is no reason to ask for it again.

The smallest remedy would be two local variables at the top of finishGameSession, one for the name and one for the challenge. That would close the gap, but finishGame would keep its own separate reads, and the next field handled after the reply could easily go back to the ambient source. I prefer to gather the facts once, at the top of finishGame, in a small private class, and pass that object to every step. The right value is then also the one closest to hand.

The class holds the level name, level, score, recommended flag and challenge as readonly fields, so no later step can change them by accident. Whether the play completed the day's training is different, because that is only known once the training lists have been updated. It therefore stays an ordinary field, false by default and set in the one place where the last of today's games is removed. It is set before the request is started, so the form still reports it correctly.

A second awkwardness disappears along the way. The rule for what a challenge is worth is written out separately for the results row and for the form: the sender's score for a win, half the player's score for a tie, nothing for a loss. The friend's share is a third comparison of the same two scores. Since the new class holds both the score and the challenge, the two amounts belong on it, and the row and the form can both take the player's share from there.

The values must not move. For a challenge of 300 and a score of 400, the row shows 300 and the form sends friend xp 0 and result xp 300, today and afterwards. For a tie at 400, the row shows 200 and both form fields are 200. For a tie at 401, integer division gives 200 in each place, as it does now. For a challenge of 500 and a score of 400, the row is 0, the friend gets 400 and the result xp is 0. The row titles differ between the three outcomes, so that branch stays and chooses only the title.

With one object to hand around, finishGame can be split along the steps it already performs: training bookkeeping, the local record with its saves, the request for signed-in users, the bonus rows and the results panel. The order matters and I keep it. The First_Game_Complete check looks for a totalPlayCount of zero, so it has to run before the local record increments that count. The local saves have to come before the request starts, so the play is kept when the user is offline. The rows are still built before canPause is cleared and the panel is told.

The xp parameter of finishGameSession also goes away. finishGame declares it as 0 and never changes it, so the form always carries zero. The server may expect the field, so I keep sending it under the same name with the same value. All other field names stay too, including recommended and recommended_level, which both carry the same flag. The form queued after a network failure is therefore the same as before.

There are limits I accept. The challenge is kept by reference, not copied, but its scores are only used before the reply arrives; after the reply, only its presence matters, and that cannot change. The reported xp is still stored for challenge plays, because today only the level is held back. The lookup of gameData after the reply also remains live, so a change of the whole data set during the request is a separate question that I leave alone.

For callers, finishGame keeps its signature and return type. The tests fetch this component from the same object as GameFramework and call finishGame(3, score) on it, and that call still compiles and does the same immediate work. Two comments need correcting: the one saying _wasRecommended is read throughout finishGame, since it is now read once at the start, and the one saying totalPlayCount is incremented below, since that now happens in a step of its own.

Tests should pin the timing first: finish a challenge play, clear currentChallenge before the reply, and expect difficultyLevel to be unchanged while xp is updated. Then do the reverse, setting a challenge after a normal play, and expect the reported level to be stored. Beyond that, a win, a tie with an odd score and a loss should give the same amount in the bonus row and in challenge_result_xp. Finishing the last recommended game should still send training_completed as 1. These need a way to hold back the reply, which probably means some substitute for the request in the test setup.

@@ -5,7 +5,8 @@
  * the score and play counts, and builds the bonus rows for the ResultsPanel. For signed-in users
  * it also starts finishGameSession, which posts the result and copies the server's reported xp and
  * difficulty level back into the local game data, or queues the form for resubmission if the
- * request fails.
+ * request fails. The facts of the play are fixed as finishGame begins, and every later step,
+ * including the handling of the server's reply, works from them.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,52 @@
     /// </summary>
     string _sessionId;
     /// <summary>
-    /// Written only by startGame and read throughout finishGame, so a session finished without
+    /// Written only by startGame and read once as finishGame begins, so a session finished without
     /// being started counts as not recommended.
     /// </summary>
     bool _wasRecommended;
+
+    /// <summary>
+    /// The facts of one finished play. The server's reply can arrive after the current challenge or
+    /// the loaded level has changed, so it is handled from here and not from the current state.
+    /// </summary>
+    class FinishedPlay
+    {
+        public readonly string levelName;
+        public readonly int level;
+        public readonly int score;
+        public readonly bool recommended;
+        /// <summary>
+        /// Null when the play was not a challenge; the two xp properties need it to be set.
+        /// </summary>
+        public readonly ChallengeData challenge;
+        /// <summary>
+        /// Set by recordTraining when this play completes the last of today's games.
+        /// </summary>
+        public bool trainingCompleted;
+
+        public FinishedPlay(string levelName, int level, int score, bool recommended, ChallengeData challenge)
+        {
+            this.levelName = levelName;
+            this.level = level;
+            this.score = score;
+            this.recommended = recommended;
+            this.challenge = challenge;
+        }
+
+        // E.g. challenge 300 and score 400 give friend xp 0 and result xp 300; on a tie at 400
+        // both are 200.
+        public int challengeFriendXP
+        {
+            get { return challenge.score > score ? score : challenge.score == score ? score/2 : 0; }
+        }
+
+        public int challengeResultXP
+        {
+            get { return challenge.score < score ? challenge.score : challenge.score == score ? score/2 : 0; }
+        }
+    }
+
     public void startGame()
     {
         _wasRecommended = UserDataManager.instance.todaysGames.Contains(Application.loadedLevelName) && UserDataManager.instance.inTraining;
@@ -72,10 +115,31 @@
 
     public void finishGame(int level, int score)
     {
-        bool trainingCompleted = false;
-        if (_wasRecommended)
-        {
-            // Checked before totalPlayCount is incremented below, so this event fires only for the
+        FinishedPlay play = new FinishedPlay(Application.loadedLevelName, level, score, _wasRecommended, UserDataManager.instance.currentChallenge);
+
+        // Local records and saves happen before any network call, so the play is kept even when
+        // offline or signed out.
+        recordTraining(play);
+        recordPlay(play);
+
+        UserDataManager.instance.daysSinceLastPlayed = 0; //reset days since last played
+        if (UserDataManager.instance.isSignedIn)
+        {
+            StartCoroutine(finishGameSession(play));
+        }
+
+        ResultsPanel.ScoreBonus[] scoreBonus = buildScoreBonus(play);
+        // Clearing canPause stops GameFramework.OnApplicationPause from pausing the game while the
+        // results are shown.
+        UnityEngine.Object.FindObjectOfType<GameFramework>().canPause = false;
+        UnityEngine.Object.FindObjectOfType<ResultsPanel>().OnStatsUpdated(play.score, scoreBonus);
+    }
+
+    void recordTraining(FinishedPlay play)
+    {
+        if (play.recommended)
+        {
+            // Checked before recordPlay increments totalPlayCount, so this event fires only for the
             // first completed game.
             if (UserDataManager.instance.gameData.totalPlayCount == 0)
             {
@@ -83,96 +147,84 @@
             }
             // Remove returns false when this game was already taken off today's list, so replaying
             // it does not repeat any of the training bookkeeping.
-            if (UserDataManager.instance.todaysGames.Remove(Application.loadedLevelName))
-            {
-                if (!UserDataManager.instance.todaysCompletedGames.Contains(Application.loadedLevelName))
-                    UserDataManager.instance.todaysCompletedGames.Add(Application.loadedLevelName);
+            if (UserDataManager.instance.todaysGames.Remove(play.levelName))
+            {
+                if (!UserDataManager.instance.todaysCompletedGames.Contains(play.levelName))
+                    UserDataManager.instance.todaysCompletedGames.Add(play.levelName);
                 // Completing the last of today's games marks training as complete; the
                 // last-completed time is UTC, while the history entry is the local date.
                 if (UserDataManager.instance.todaysGames.Count == 0)
                 {
                     Analytics.LogEvent("Game Training_" + UserDataManager.instance.accountTypeString + " Training_Complete");
                     com.adjust.sdk.Adjust.trackEvent(AdjustEventManager.Create("Training_Complete"));
-                    trainingCompleted = true;
+                    play.trainingCompleted = true;
                     UserDataManager.instance.trainingDayLastCompleted = DateTime.UtcNow;
                     UserDataManager.instance.trainingScheduleCompletedHistory.Add(System.DateTime.Now.Date);
                 }
-                UserDataManager.instance.gameData.updateGamesBack(Application.loadedLevelName);
-            }
-        }
-        // Local records and saves happen before any network call, so the play is kept even when
-        // offline or signed out.
-        UserDataManager.instance.gameData[Application.loadedLevelName].user.Add(score,_wasRecommended, null, level);
-        UserDataManager.instance.gameData[Application.loadedLevelName].user.playCount++;
+                UserDataManager.instance.gameData.updateGamesBack(play.levelName);
+            }
+        }
+    }
+
+    void recordPlay(FinishedPlay play)
+    {
+        UserDataManager.instance.gameData[play.levelName].user.Add(play.score, play.recommended, null, play.level);
+        UserDataManager.instance.gameData[play.levelName].user.playCount++;
         UserDataManager.instance.gameData.totalPlayCount++;
 
-        int baseScore = score;
-        int xp = 0;
-
-        UserDataManager.instance.saveGameData(Application.loadedLevelName);
+        UserDataManager.instance.saveGameData(play.levelName);
         UserDataManager.instance.saveOfflineData();
-
-        UserDataManager.instance.daysSinceLastPlayed = 0; //reset days since last played
-        if (UserDataManager.instance.isSignedIn)
-        {
-            StartCoroutine(finishGameSession(level, score, xp, trainingCompleted));
-        }
+    }
+
+    ResultsPanel.ScoreBonus[] buildScoreBonus(FinishedPlay play)
+    {
         List<ResultsPanel.ScoreBonus> scoreBonus = new List<ResultsPanel.ScoreBonus>();
 
-        scoreBonus.Add(new ResultsPanel.ScoreBonus("ResultsPanel_BaseScore", baseScore, Localization.Get("ResultsPanel_TagBase"), 1f));
+        scoreBonus.Add(new ResultsPanel.ScoreBonus("ResultsPanel_BaseScore", play.score, Localization.Get("ResultsPanel_TagBase"), 1f));
         // For example, a multiplier of 2 gives a 200 point daily bonus row.
         int dailyBonus = UserDataManager.instance.dailyBonusMultiplier * 100;
         scoreBonus.Add(new ResultsPanel.ScoreBonus("ResultsPanel_DailyBonus", dailyBonus, Localization.Get("ResultsPanel_TagDaily"), 1f));
         // The training row is shown as base plus daily with a factor of 2, e.g. 500 base and 200
         // daily give 700 at 2x.
-        if (_wasRecommended)
-            scoreBonus.Add(new ResultsPanel.ScoreBonus("ResultsPanel_TrainingBonus", baseScore + dailyBonus, Localization.Get("ResultsPanel_TagTraining"), 2f));
-        
-        if (UserDataManager.instance.currentChallenge != null)
-        {
-            ChallengeData challenge = UserDataManager.instance.currentChallenge;
-
+        if (play.recommended)
+            scoreBonus.Add(new ResultsPanel.ScoreBonus("ResultsPanel_TrainingBonus", play.score + dailyBonus, Localization.Get("ResultsPanel_TagTraining"), 2f));
+
+        if (play.challenge != null)
+        {
             // Beating the challenge adds the sender's score as a row, a tie adds half of the
             // player's own score, and a loss adds a zero row.
-            if (challenge.score < score)
-            {
-                scoreBonus.Add(new ResultsPanel.ScoreBonus(string.Format(Localization.Get("ResultsPanel_ChallengeFriendsScore"), challenge.sender), challenge.score, Localization.Get("ResultsPanel_TagChallenge"), 1f));
-            }
-            else if (UserDataManager.instance.currentChallenge.score == score)
-            {
-                scoreBonus.Add(new ResultsPanel.ScoreBonus("ResultsPanel_ChallengeBonus", score / 2, Localization.Get("ResultsPanel_TagChallenge"), 1f));
-            }
-            else
-            {
-                scoreBonus.Add(new ResultsPanel.ScoreBonus("ResultsPanel_ChallengeFailedBonus", 0, Localization.Get("ResultsPanel_TagChallenge"), 1f));
-            }
-        }
-        // Clearing canPause stops GameFramework.OnApplicationPause from pausing the game while the
-        // results are shown.
-        UnityEngine.Object.FindObjectOfType<GameFramework>().canPause = false;
-        UnityEngine.Object.FindObjectOfType<ResultsPanel>().OnStatsUpdated(baseScore, scoreBonus.ToArray());
-    }
-
-    IEnumerator finishGameSession(int level, int score, int xp, bool trainingCompleted)
+            string title = "ResultsPanel_ChallengeFailedBonus";
+            if (play.challenge.score < play.score)
+            {
+                title = string.Format(Localization.Get("ResultsPanel_ChallengeFriendsScore"), play.challenge.sender);
+            }
+            else if (play.challenge.score == play.score)
+            {
+                title = "ResultsPanel_ChallengeBonus";
+            }
+            scoreBonus.Add(new ResultsPanel.ScoreBonus(title, play.challengeResultXP, Localization.Get("ResultsPanel_TagChallenge"), 1f));
+        }
+        return scoreBonus.ToArray();
+    }
+
+    IEnumerator finishGameSession(FinishedPlay play)
     {
         UnityEngine.WWWForm form = UserDataManager.defaultFormData;
 
-        form.AddField("gameName", Application.loadedLevelName);
-        form.AddField("recommended", _wasRecommended? "1" : "0");
-        form.AddField("recommended_level", _wasRecommended? "1" : "0");
-        form.AddField("training_completed", trainingCompleted? "1" : "0");
-        form.AddField("level", level);
-        form.AddField("score", score);
-        form.AddField("xp", xp);
-
-        if (UserDataManager.instance.currentChallenge != null)
-        {
-            ChallengeData challenge = UserDataManager.instance.currentChallenge;
-            form.AddField("challenge_friend_id", challenge.senderId);
-            // E.g. challenge 300 and score 400 send friend xp 0 and result xp 300; on a tie at 400
-            // both are 200.
-            form.AddField("challenge_friend_xp", challenge.score > score ? score : challenge.score == score ? score/2 : 0);
-            form.AddField("challenge_result_xp", challenge.score < score ? challenge.score : challenge.score == score ? score/2 : 0);
+        form.AddField("gameName", play.levelName);
+        form.AddField("recommended", play.recommended? "1" : "0");
+        form.AddField("recommended_level", play.recommended? "1" : "0");
+        form.AddField("training_completed", play.trainingCompleted? "1" : "0");
+        form.AddField("level", play.level);
+        form.AddField("score", play.score);
+        // Always sent as zero; the xp that counts is the one the server reports back.
+        form.AddField("xp", 0);
+
+        if (play.challenge != null)
+        {
+            form.AddField("challenge_friend_id", play.challenge.senderId);
+            form.AddField("challenge_friend_xp", play.challengeFriendXP);
+            form.AddField("challenge_result_xp", play.challengeResultXP);
         }
 
         WWW downloader = new WWW(UserDataManager.sessionURL(_finishURL), form.data, UserDataManager.defaultFormHeadersWithCookies);
@@ -183,7 +235,7 @@
             // A network failure queues the same form under the finish URL for later resubmission.
             UserDataManager.instance.addDataToResubmit(_finishURL, form.data);
             UserDataManager.instance.saveOfflineData();
-            UserDataManager.instance.saveGameData(Application.loadedLevelName);
+            UserDataManager.instance.saveGameData(play.levelName);
             yield break;
         }
         else
@@ -194,7 +246,7 @@
             if (_JSON == null || _JSON["error"] != null)
             {
                 UserDataManager.instance.saveOfflineData();
-                UserDataManager.instance.saveGameData(Application.loadedLevelName);
+                UserDataManager.instance.saveGameData(play.levelName);
             }
             else
             {
@@ -207,16 +259,16 @@
                 {
                     int reportedXP = node["xp"].AsInt;
 
-                    UserDataManager.instance.gameData[Application.loadedLevelName].user.xp = reportedXP;
+                    UserDataManager.instance.gameData[play.levelName].user.xp = reportedXP;
 
                     int reportedDifficultyLevel = node["lvl"].AsInt;
                     // During a challenge the server's level is not applied, because the challenge
                     // supplies its own starting level rather than the user's progression.
-                    if (UserDataManager.instance.currentChallenge == null)
+                    if (play.challenge == null)
                     {
-                        UserDataManager.instance.gameData[Application.loadedLevelName].user.difficultyLevel = reportedDifficultyLevel;
+                        UserDataManager.instance.gameData[play.levelName].user.difficultyLevel = reportedDifficultyLevel;
                     }
-                    UserDataManager.instance.saveGameData(Application.loadedLevelName);
+                    UserDataManager.instance.saveGameData(play.levelName);
                     UserDataManager.instance.saveOfflineData();
                 }
             }
